Simplify how the stone slot switches its level progress widgets. Setting the slot's data and showing the experience preview each spell out widget visibility twice, once per branch, so the on and off lists can drift apart and leave a stale bar or label on a reused slot. Each method should state visibility once, with the same widgets shown and the same results returned as today.

SetGameData casts its argument to S_CardData and then handles visibility in two lists. The null branch hides m_LvExpBar, m_LvExpLab, m_PreViewLvExpBar and m_PreViewLvExpLab and returns false; the normal path names the same four widgets again, turning the main two on and the preview two off. Only the main pair really depends on the input, but a reader has to compare eight calls to see that. ShowPreViewExp has the same shape: the zero branch sets the preview pair and the main label one way, and the code after the range is read sets the same three the other way.

The cause is that a yes/no question is written as two branches of literals. I turn each question into a local bool and pass it to SetVisible, so every widget appears once per method. In SetGameData the flag is whether the cast produced a card; in ShowPreViewExp it is whether PreViewValue differs from 0. The early returns stay, placed after the visibility calls. I considered a small helper for the preview pair, but once the branches are folded each method has only one such pair of calls, so a helper would add a jump without removing any repetition.

For SetGameData with null, the present lines give false for all four widgets and return false; the new lines pass false for the main pair through the flag, false for the preview pair as a literal, and return false too. With a card, both versions give true, true, false, false and carry on to GetWeaponCardTmp. The visibility calls still come before that template lookup, so a card without a template still has its main bar turned on at that point, and I keep that fact in the comment.

For ShowPreViewExp(0), both versions hide the preview pair, show m_LvExpLab and return. For ShowPreViewExp(120), both hide m_LvExpLab, show the preview pair and call UITools.ShowProgressBar with the main bar's minimum and maximum. A negative value counts as non-zero before and after. Two orderings shift slightly: with 0 the main label now comes on just before the preview goes off, and with a non-zero value the visibility calls run before the range is read. Neither should matter, since the range belongs to m_LvExpBar, whose visibility this method leaves alone here, and the end state is identical.

No signature changes, so the screens that call SetWeaponType, SetExpMode and GetStoneNote are unaffected, as is the slot class that casts a part to this type, probably to reach the preview. A test should pin the four visibility states after SetGameData with null and with a card, then the state after a preview of 120 followed by 0, checking that the main label returns and both preview widgets disappear. Reusing one slot for a card and then for null is also worth covering, because that is where a missed widget would show.

@@ -80,23 +80,19 @@
     // 設定資料
     public override bool SetGameData(I_GameData pData)
     {        
-        // Data that is not card data hides all four progress widgets and returns false.
+        // The main bar and label are shown only for card data; the preview is always hidden. This
+        // happens before the template check, so a missing template returns false with the main bar
+        // already visible.
         S_CardData CardData = pData as S_CardData;
-        if (CardData == null)
-        {
-            m_LvExpBar.SetVisible(false);
-            m_LvExpLab.SetVisible(false);
-            m_PreViewLvExpBar.SetVisible(false);
-            m_PreViewLvExpLab.SetVisible(false);
-            return false;
-        }
-
-        // The main bar is shown and the preview hidden before the template check. A missing
-        // template therefore returns false with the main bar already visible.
-        m_LvExpBar.SetVisible(true);
-        m_LvExpLab.SetVisible(true);
+        bool bIsCardData = (CardData != null);
+        m_LvExpBar.SetVisible(bIsCardData);
+        m_LvExpLab.SetVisible(bIsCardData);
         m_PreViewLvExpBar.SetVisible(false);
         m_PreViewLvExpLab.SetVisible(false);
+        if (!bIsCardData)
+        {
+            return false;
+        }
 
         S_WeaponCard_Tmp WeaponCardTmp = CardData.GetWeaponCardTmp();
         if (WeaponCardTmp == null)
@@ -153,12 +149,14 @@
             return;
         }
 
-        // Unlike the pet part, a zero preview always turns the main label back on.
-        if (PreViewValue == 0)
-        {
-            m_PreViewLvExpBar.SetVisible(false);
-            m_PreViewLvExpLab.SetVisible(false);
-            m_LvExpLab.SetVisible(true);
+        // The preview pair takes the place of the main label. Unlike the pet part, a zero preview
+        // always turns the main label back on.
+        bool bShowPreView = (PreViewValue != 0);
+        m_LvExpLab.SetVisible(!bShowPreView);
+        m_PreViewLvExpBar.SetVisible(bShowPreView);
+        m_PreViewLvExpLab.SetVisible(bShowPreView);
+        if (!bShowPreView)
+        {
             return;
         }
 
@@ -167,11 +165,6 @@
         int Max = m_LvExpBar.GetMaxValue();
         int Cur = m_LvExpBar.GetMinValue();
         
-        // The main label is restored when the preview goes back to 0.
-        m_LvExpLab.SetVisible(false);
-
-        m_PreViewLvExpBar.SetVisible(true);
-        m_PreViewLvExpLab.SetVisible(true);
         UITools.ShowProgressBar(m_PreViewLvExpBar, m_PreViewLvExpLab, Cur, Max, PreViewValue,m_emShowExpMode);
     }
 
